The on-reel cash bonus should play only with the tiles that belong to the round. At present, tiles without a Cash symbol beneath them stay where they were, can still be picked and get turned over with the rest. A reel set with more Cash symbols than tiles breaks the bonus before a pick is possible.

The unpicked tiles also show made-up amounts from 4 to 11 that ignore the bonus's reward table, so players are misled about what they missed. Those tiles should show amounts the bonus could really have awarded, at its real odds and written like the picked amount. The odds of the pick itself must not change.

The round starts in ShowBonusGame, which walks the pool's symbols and moves one tile over each symbol named "Cash", using j as the next tile index. Nothing after that loop remembers how many tiles were placed. The reveal and the restore both run over amtTexts.Length, so they treat every tile as part of the round whether or not it was given a symbol.

That has a visible consequence when fewer Cash symbols land than there are tiles. Suppose there are five tiles and an earlier round placed all five. If the next bonus finds three Cash symbols, tiles 0 to 2 move to them, while tiles 3 and 4 keep their old positions over whatever symbols are there now. They are still active, so a click on them counts as a pick, and they are turned over with the others.

The opposite case is worse. With six Cash symbols and five tiles, the loop reads amtTexts[5] and throws an index error. The assignment of canPlay comes after the loop, so it is never reached, and the bonus sits on screen without accepting a pick. The comment above the loop states the limit, but nothing enforces it.

The second weakness is what the unpicked tiles say. ShowRemainingValues fills them from Random.Range(4, 12), which gives whole numbers from 4 to 11. The picked tile gets its value from the reward table in the math data. If that table holds 2, 5 and 10, the reveal can show 7 or 11, which the game never pays, and can never show 2. The two kinds also differ in form: the pick reads "5x" and the others read "7 x".

I see both as one problem: the reveal does not reflect the round that was played. The remedy has two parts, a count of the tiles in play that every stage of the round respects, and a single source of multipliers for all of them. Treating only one part would leave either stray tiles with believable amounts or proper tiles with invented ones.

For the tiles, I move placement into its own method, PlaceTiles, which stops when either the symbols or the tiles run out and records the result in tilesInPlay. Tiles at or above that index are deactivated through their parent object. That parent is the right object to switch off: the tile "0" is what gets clicked, and its "Amount" object sits beneath it. An inactive object's collider takes no part in raycasts, so the click handling needs no extra check. The "WIN" label probably sits under the same parent, which is worth confirming in the prefab.

Deactivating tiles brings an ordering trap. GetComponentInChildren skips inactive objects by default, so looking up the Animator on a tile hidden by an earlier round would return null, and SetBool would then fail. PlaceTiles therefore activates each tile before it looks up the Animator. For the same reason ResetGame must stop at tilesInPlay. A hidden tile was never turned over in that round, so it has nothing to restore.

A bonus that finds no Cash symbol needs a decision. Today the tiles simply stay where they are and one can be picked. If I hid everything outside the placed count, such a round would have nothing to click and could never end. So when the count is zero I keep all tiles in play at their current positions. It is an odd state and probably should not arise, but the round remains finishable as it is now.

For the amounts, I considered picking uniformly from the reward table. That would already rule out impossible values, but it would show a rare large multiplier as often as a common small one, and the player would still get a wrong idea of the odds. Drawing each remaining tile through the same weighted draw as the pick is more honest and needs less code. The drawing part of CashCalculation becomes DrawMultiplier, and the display part becomes RevealTile, which takes the tile index and the multiplier.

Reusing the draw exposes a detail that is harmless today. CashCalculation builds a new System.Random on each call, which is fine for one draw per round. Several draws in one loop are another matter: on older runtimes the parameterless constructor seeds from the clock, so instances created within the same tick can produce the same number, and every unpicked tile would show the same amount. One generator held by the component avoids that. The odds of a draw stay as they are, because only the lifetime of the generator changes.

The example in the existing comment still serves. With probabilities 0.5, 0.3 and 0.2 and a draw of 0.65, the second entry is awarded. If the table is 2, 5 and 10, the picked tile reads "5x" before and after. An unpicked tile that draws 0.4 now reads "2x", where before it might have read "9 x" regardless of the table. If the probabilities sum to less than the draw, the result is 0, and an unpicked tile can then read "0x". I accept that, since the pick itself can come out the same way.

The payout has to stay isolated from these extra draws. The pick is drawn first and stored in cashAwarded when the tile is clicked. The reveal passes its draws straight to RevealTile and never writes to that field, so no unpicked tile can alter the win. The two pauses of 1.5 seconds around the reveal remain, and so does the delay before the object is hidden.

The program's tests already expect tile 0 to sit at the position of symbol 0, to accept a click and then to show its Amount text. All of that continues to hold: tile 0 still goes to the first Cash symbol found, and when none is found it remains in play. The object names, the public arrays and the public ShowRemainingValues coroutine keep their names and signatures.

New tests should pin down the tile count on both sides of the limit. With two Cash symbols and more tiles than that, tiles 0 and 1 should be active and tile 2 inactive, and a following round with three symbols should bring tile 2 back with its animation running. With more symbols than tiles, the round should still accept a pick. For the amounts, every unpicked tile should read as a table entry followed directly by "x", and a table whose whole probability rests on one entry makes that deterministic. A round without Cash symbols should still be able to finish.

@@ -1,10 +1,10 @@
 /*
- * Runs a pick-one on-reel bonus: a bonus event places amount tiles over the reels' Cash symbols,
- * and a click on one tile draws a weighted multiplier for it. A timed coroutine then fills the
- * other tiles with random values and pays out the multiplier times the total bet. A second
- * coroutine restores the tiles, hides the object, sets the spin state to idle, runs the stored
- * callback once and resumes free spins if they are active. The canPlay flag limits each round to a
- * single pick.
+ * Runs a pick-one on-reel bonus: a bonus event places one tile over each Cash symbol on the reels
+ * and hides the tiles left over. A click on one tile draws a weighted multiplier for it. A timed
+ * coroutine then turns over the other tiles in play, with multipliers drawn from the same table,
+ * and pays out the picked multiplier times the total bet. A second coroutine restores the tiles,
+ * hides the object, sets the spin state to idle, runs the stored callback once and resumes free
+ * spins if they are active. The canPlay flag limits each round to a single pick.
  */
 using Model.Machine;
 using Network.Data;
@@ -19,10 +19,17 @@
 
     float cashAwarded;
 
+    // One generator serves every draw. Generators created in quick succession can share a
+    // time-based seed, which would put the same multiplier on every tile.
+    readonly System.Random ran = new System.Random();
+
     Network.Data.MathModelServerData.SpecialMathData maths;
 
     int currentIndex;
     bool canPlay;
+
+    // Tiles with an index below this take part in the current round; the others are hidden.
+    int tilesInPlay;
 
     System.Action callBack;
 
@@ -58,7 +65,9 @@
                     // amtTexts and winText.
                     currentIndex = int.Parse(hit.collider.name);
 
-                    cashAwarded = CashCalculation();
+                    // Only this draw is paid out; the other tiles are drawn later for show.
+                    cashAwarded = DrawMultiplier();
+                    RevealTile(currentIndex, cashAwarded);
 
                     // Clearing canPlay here means any later click is ignored until ShowBonusGame
                     // runs again.
@@ -85,26 +94,54 @@
             item.Text = "WIN";
         }
 
-        int j = 0;
+        PlaceTiles();
+
+        canPlay = true;
+    }
+
+    // Puts one tile over each Cash symbol and settles which tiles take part in this round.
+    void PlaceTiles()
+    {
         PoolManager pool = GameController.ControllerInstance.pool;
-        // j counts the Cash symbols found, so there must be no more of them than amtTexts entries.
-        for (int i = 0; i < pool.symbolPointer.Length; i++)
-        {
-            if (pool.GetSymbolTransform(i).name == "Cash")
-            {
-                amtTexts[j].transform.parent.position = pool.GetSymbolTransform(i).position;
-                amtTexts[j].transform.parent.GetComponentInChildren<Animator>().SetBool("Play", true);
-                j++;
-            }
-        }
-
-        canPlay = true;
-    }
-
-    float CashCalculation()
-    {
-        System.Random ran = new System.Random();
-
+        int placed = 0;
+
+        // Cash symbols found after the last tile is placed stay uncovered.
+        for (int i = 0; i < pool.symbolPointer.Length && placed < amtTexts.Length; i++)
+        {
+            Transform symbol = pool.GetSymbolTransform(i);
+            if (symbol.name != "Cash")
+            {
+                continue;
+            }
+
+            Transform tile = TileAt(placed);
+            // An earlier round may have hidden this tile. It has to be active before the lookup,
+            // because GetComponentInChildren skips inactive objects.
+            tile.gameObject.SetActive(true);
+            tile.position = symbol.position;
+            tile.GetComponentInChildren<Animator>().SetBool("Play", true);
+            placed++;
+        }
+
+        // Without any Cash symbol every tile stays in play where it is, so that the round can
+        // still be picked and finished.
+        tilesInPlay = placed > 0 ? placed : amtTexts.Length;
+
+        for (int i = 0; i < amtTexts.Length; i++)
+        {
+            TileAt(i).gameObject.SetActive(i < tilesInPlay);
+        }
+    }
+
+    // The tile is the parent of its amount text.
+    Transform TileAt(int index)
+    {
+        return amtTexts[index].transform.parent;
+    }
+
+    // Draws one multiplier from the reward table, weighted by its probabilities.
+    float DrawMultiplier()
+    {
         float award = 0;
         // The draw falls between 0.001 and 1.000 in steps of 0.001. With probabilities {0.5, 0.3,
         // 0.2} and a draw of 0.65, the running total 0.5 fails and 0.8 passes, so cashRewarded[1]
@@ -122,30 +159,29 @@
             }
         }
 
-        winText[currentIndex].gameObject.SetActive(false);
-        amtTexts[currentIndex].gameObject.SetActive(true);
-
-        amtTexts[currentIndex].Text = award + "x";
-
         return award;
     }
 
+    // Turns a tile over: its WIN label gives way to the multiplier.
+    void RevealTile(int index, float multiplier)
+    {
+        winText[index].gameObject.SetActive(false);
+        amtTexts[index].gameObject.SetActive(true);
+
+        amtTexts[index].Text = multiplier + "x";
+    }
+
     public IEnumerator ShowRemainingValues()
     {
         yield return new WaitForSeconds(1.5f);
 
-        for (int i = 0; i < amtTexts.Length; i++)
+        for (int i = 0; i < tilesInPlay; i++)
         {
             if (i != currentIndex)
             {
-                winText[i].gameObject.SetActive(false);
-                amtTexts[i].gameObject.SetActive(true);
-
-                // Unity's integer Range excludes its upper bound, so these shown values run from 4
-                // to 11 and do not affect the payout.
-                int rnd = Random.Range(4, 12);
-
-                amtTexts[i].Text = rnd + " x";
+                // The same weighted draw as the pick, so a tile only shows what the bonus could
+                // have awarded. cashAwarded is left alone, so the payout is not affected.
+                RevealTile(i, DrawMultiplier());
             }
         }
 
@@ -174,9 +210,10 @@
     {
         cashAwarded = 0;
 
-        for (int i = 0; i < amtTexts.Length; i++)
-        {
-            amtTexts[i].transform.parent.GetComponentInChildren<Animator>().SetBool("Play", false);
+        // Hidden tiles were not turned over, and the lookup would not find their Animator.
+        for (int i = 0; i < tilesInPlay; i++)
+        {
+            TileAt(i).GetComponentInChildren<Animator>().SetBool("Play", false);
             amtTexts[i].gameObject.SetActive(false);
             winText[i].gameObject.SetActive(true);
         }
